The recipe tooltip repeats itself in several spots. The loop that fills ingredient slots and the loop that fills bonus views are the same "show the first N, hide the rest" walk, written twice. The clothing branch clears and refills the bonus scratch list by hand, just as the bonus setter does. The unlock state is queried twice. The floored durability is computed twice. The item is reached through the recipe even though a local already holds it. I want one clear version of each step, so the two slot walks and the two list refills cannot drift apart. What the tooltip shows must stay exactly the same.

SetContent fills the ingredient slots with a loop. For each index below ingredientViews.Count it checks whether the index is below itemRecipe.Ingredients.Count. If it is, it activates the slot's game object and sets its content, then continues. Otherwise it deactivates the slot. SetItemBonuses has the same walk over itemBonusViews against _itemBonuses.Count, except that it calls Init and then SetVisible(true), or SetVisible(false). The bound logic is the same in both: show index i while i is below the item count, hide every later slot, and silently drop items past the slot count. Written twice, a fix to one loop (say, an off-by-one or a change to how overflow is handled) could miss the other.

There is a second pair. SetItemBonuses starts with _itemBonuses.Clear() followed by ItemDatabase.GetItemBonusInfoIntoList(_itemBonuses, itemDef). The clothing branch of SetContent repeats those two calls to read the warmth bonus. The field comment already says both places clear and refill the scratch list. That holds only as long as both spell the refill out the same way.

The smaller duplications sit in the same method. ItemsController.HasUnlockedRecipe(itemRecipe) is evaluated once inside canBeUnlocked and again for holdToUnlockButton.SetProgress. Mathf.FloorToInt(resultDefinition.MaxDurability) is written twice as both arguments of SetPoints. The method also stores itemRecipe.Result.Item in result, yet still passes itemRecipe.Result.Item to IsConsumable and SetItemBonuses.

For the slot walk I'll add a small static helper. It takes the slot count, the number of items to show, and two callbacks taking an index: one to show a slot and one to hide it. It loops over every slot and calls show below the item count and hide from there on. I considered a generic helper over List<T> with separate "set content" and "set visible" callbacks. But the two callers order their calls differently: ingredients activate first and then set content, while bonuses Init first and then become visible. Forcing one order on both could change behaviour. Index callbacks let each caller keep its exact order inside its own lambda. Action is written as System.Action so the file needs no new using, which keeps Object and Random unambiguous next to UnityEngine. ClearItemBonuses stays a plain foreach. Routing it through the helper with a count of zero would need a dummy show callback and would read worse.

The refill becomes a private LoadItemBonuses(ItemDefinition) that clears and refills _itemBonuses. Both SetItemBonuses and the clothing branch call it, so the field comment stays true as written. The unlock state goes into a local isUnlocked that feeds both canBeUnlocked and the progress value. The floored durability goes into a local maxDurability passed twice. The result local replaces the remaining itemRecipe.Result.Item uses. The existing SetItemBonuses(ItemDefinition) signature shows that Item is an ItemDefinition, so this is type-correct.

Behaviour should not move. With 4 ingredient slots and 2 ingredients, the old loop activates and fills slots 0 and 1 and hides 2 and 3. The helper is called with slotCount 4 and shownCount 2 and runs show(0), show(1), hide(2), hide(3), the same calls in the same order. With 3 bonus views and 5 bonuses, both versions fill views 0 to 2 and ignore bonuses 3 and 4. For a clothing item with MaxDurability 7.9, both pass 7 and 7 to SetPoints. For an already unlocked recipe, canBeUnlocked is false in both and progress is 1. The only difference is that HasUnlockedRecipe runs once instead of twice, which is harmless if it is a pure query, as it probably is. The tier and experience checks still short-circuit exactly as before.

Edge cases: zero ingredients hides every slot, and an empty bonus list hides every bonus view. Both fall out of the helper when shownCount is 0. A clothing item without a warmth bonus still throws from First, as the existing comment states. The lambdas capture itemRecipe and the view lists, which adds a small closure allocation per call. SetContent runs only when a tooltip opens, so that cost does not matter.

Nothing outside the file changes. TiersPopup still calls Init, SetContent, Show, Hide, IsVisible and IsOverButton with the same signatures, and the new members are private. A test should pin the slot boundaries for the ingredient and bonus views with fewer, equal and more items than slots. It should also pin the unlocked, unlockable and not-yet-eligible button states, and the floored durability pair for clothing.

@@ -93,23 +93,16 @@
             // Slot i shows ingredient i while i is below Ingredients.Count, and every later slot
             // is hidden. For example, 4 slots and 2 ingredients give slots 0 and 1 active and
             // slots 2 and 3 hidden. Ingredients beyond the number of slots are not shown.
-            for (var i = 0; i < ingredientViews.Count; i++)
-            {
-                if (i < itemRecipe.Ingredients.Count)
-                {
-                    var ingredient = itemRecipe.Ingredients[i];
-
+            ShowFirstSlots(ingredientViews.Count, itemRecipe.Ingredients.Count,
+                i =>
+                {
                     ingredientViews[i].gameObject.SetActive(true);
-                    ingredientViews[i].SetContent(ingredient);
-
-                    continue;
-                }
-
-                ingredientViews[i].gameObject.SetActive(false);
-            }
+                    ingredientViews[i].SetContent(itemRecipe.Ingredients[i]);
+                },
+                i => ingredientViews[i].gameObject.SetActive(false));
 
             var result = itemRecipe.Result.Item;
-            var resultDefinition = ItemDatabase.GetItemSettings(itemRecipe.Result.Item);
+            var resultDefinition = ItemDatabase.GetItemSettings(result);
 
             nameText.SetText(resultDefinition.DisplayName);
             descriptionText.SetText(resultDefinition.Description);
@@ -118,20 +111,21 @@
             // This is the same three-part test TiersUnlockViewController uses for the world
             // indicator: the recipe is not yet unlocked, the tier is high enough and there is
             // enough experience.
-            var canBeUnlocked = !ItemsController.HasUnlockedRecipe(itemRecipe) &&
+            var isUnlocked = ItemsController.HasUnlockedRecipe(itemRecipe);
+            var canBeUnlocked = !isUnlocked &&
                                 ItemsController.HasEnoughTierToUnlock(itemRecipe) &&
                                 ItemsController.HasEnoughExpToUnlock(itemRecipe);
 
             holdToUnlockButton.SetActive(canBeUnlocked);
             // An unlocked recipe shows a full fill. A locked one resets to empty, so a partial
             // fill from the previously shown recipe does not carry over.
-            holdToUnlockButton.SetProgress(ItemsController.HasUnlockedRecipe(itemRecipe) ? 1 : 0);
+            holdToUnlockButton.SetProgress(isUnlocked ? 1 : 0);
 
             // Only consumables and tools list their bonuses; every other item type hides all bonus
             // views.
-            if (ItemsController.IsConsumable(itemRecipe.Result.Item) || result.ItemType == ItemType.Tool)
-            {
-                SetItemBonuses(itemRecipe.Result.Item);
+            if (ItemsController.IsConsumable(result) || result.ItemType == ItemType.Tool)
+            {
+                SetItemBonuses(result);
             }
             else
             {
@@ -146,15 +140,15 @@
 
                 // Warmth is read from the bonus list, so clothing must have a warmth bonus or First
                 // throws.
-                _itemBonuses.Clear();
-                ItemDatabase.GetItemBonusInfoIntoList(_itemBonuses, result);
+                LoadItemBonuses(result);
 
                 // The int cast truncates toward zero, so a warmth of 2.7 is shown as 2.
                 var warmthBonus = (int)_itemBonuses.First(itemBonus => itemBonus.bonusType == ItemBonusType.Warmth).numericBonusAmount;
                 warmthIndicator.DisplayWarmthIndicator(warmthBonus);
 
                 durabilityPointsView.SetVisible(true);
-                durabilityPointsView.SetPoints(Mathf.FloorToInt(resultDefinition.MaxDurability), Mathf.FloorToInt(resultDefinition.MaxDurability));
+                var maxDurability = Mathf.FloorToInt(resultDefinition.MaxDurability);
+                durabilityPointsView.SetPoints(maxDurability, maxDurability);
 
                 return;
             }
@@ -233,20 +227,42 @@
         /// </summary>
         private void SetItemBonuses(ItemDefinition itemDef)
         {
-            _itemBonuses.Clear();
-
-            ItemDatabase.GetItemBonusInfoIntoList(_itemBonuses, itemDef);
-
-            for (var i = 0; i < itemBonusViews.Count; i++)
-            {
-                if (i < _itemBonuses.Count)
+            LoadItemBonuses(itemDef);
+
+            ShowFirstSlots(itemBonusViews.Count, _itemBonuses.Count,
+                i =>
                 {
                     itemBonusViews[i].Init(_itemBonuses[i].bonusType, _itemBonuses[i].bonusAmount);
                     itemBonusViews[i].SetVisible(true);
+                },
+                i => itemBonusViews[i].SetVisible(false));
+        }
+
+        /// <summary>
+        /// Clears the scratch bonus list and refills it with the bonuses of the given item.
+        /// </summary>
+        private void LoadItemBonuses(ItemDefinition itemDef)
+        {
+            _itemBonuses.Clear();
+
+            ItemDatabase.GetItemBonusInfoIntoList(_itemBonuses, itemDef);
+        }
+
+        /// <summary>
+        /// Calls show for every slot index below shownCount and hide for every later slot, in
+        /// index order. Items beyond slotCount get no slot.
+        /// </summary>
+        private static void ShowFirstSlots(int slotCount, int shownCount, System.Action<int> show, System.Action<int> hide)
+        {
+            for (var i = 0; i < slotCount; i++)
+            {
+                if (i < shownCount)
+                {
+                    show(i);
                 }
                 else
                 {
-                    itemBonusViews[i].SetVisible(false);
+                    hide(i);
                 }
             }
         }
